The shield on this unit is all or nothing: the first drop in health refills it and destroys the shield, so every such unit has exactly one free hit and designers cannot make a tougher variant. Let the number of hits the shield absorbs be set per unit. Optionally, a shield that is worn but not broken should win lost hits back after a set time without being struck. Optional sounds should tell a worn shield from a broken one. Units left at their defaults must behave as today: one hit, no recovery, silent.

At the moment the shield is a single bool. In 检测生命值, when 生命值 is below 生命值_上限 and 护盾 is true, the code sets 护盾 to false, refills health and destroys 护盾单位. Everything the shield can do happens in that one branch, and nothing in it can be tuned. A designer can ship the unit with the shield or without it, but a unit that shrugs off three hits is out of reach.

Take 生命值_上限 at 100 and three hits that bring 生命值 to 70, then 40, then 0. Under the present lines the first hit is absorbed: health returns to 100, 护盾 becomes false and 护盾单位 is destroyed. The second hit leaves health at 40. The third leaves it at 0, so the unit goes to "death". With the layer count at 3, each of those three hits refills health to 100, the count goes 2, 1, 0, and only the third destroys 护盾单位. A fourth hit then counts normally.

I keep 护盾 as the switch and add a count beside it, rather than turning the bool into an int. 护盾 and 护盾单位 are public and probably set on prefabs, so changing their type or meaning risks breaking serialized values and other scripts. One of the tests fetches this component from a spawned unit, which is another reason to leave the existing members alone. 护盾 still means that the next loss of health is absorbed, and it still turns false at the moment the shield breaks.

The configured value and the running value need to be separate. 护盾层数 is what the designer sets, and it doubles as the ceiling for recovery. 护盾剩余层数 is what is left in play, copied from the configured value in Start and marked NonSerialized like the other runtime fields beside it. A spawner that instantiates the unit and sets the count before Start runs therefore gets the count it asked for.

The default has to reproduce today's result exactly. With 护盾层数 at 1, the first absorbed hit takes the remaining count to 0, which falls through to setting 护盾 false and destroying 护盾单位, while health is refilled just as before. A configured 0 or a negative number ends the same way, because the test after the decrement is whether anything above 0 is left. That means I need no clamp, only a comment that says so.

The same rule covers a script that sets 护盾 back to true after a break. Today the next loss of health is absorbed once more and the flag drops again. In the new code the remaining count is 0 by then, the decrement takes it to -1, and the shield breaks on that hit, so one extra hit is absorbed as now. I reset the count to 0 on a break so it never drifts further down with repeated use.

Recovery needs more care. The obvious idea is to bring a broken shield back after a delay, but the absorb condition compares health with the upper limit, not with health at the previous step. A shield that returned to a unit at 40 out of 100 would trigger on the very next check, heal the unit to 100 and vanish without being hit. Making that work would mean tracking a health baseline, and 护盾单位 is already destroyed by then as well.

So I let only a worn shield recover. While 护盾 is true, every check that finds health below the limit refills it, so the unit is at full health whenever the recovery step runs. Giving back a layer at that point cannot set off the absorb branch by itself. It also makes for a readable rule in play: break the shield in time and it stays broken, leave it alone and it mends.

The timer counts seconds since the last absorbed hit, scaled by TIME游戏速度 so that it follows the game's speed setting. Every absorbed hit sets it to zero, and each full interval gives back one layer until 护盾层数 is reached. With three layers and an interval of 5, a unit struck once drops to 2 and returns to 3 after about five scaled seconds. If a second hit lands at four seconds, the count goes to 1 and the wait starts again. An interval of 0, the default, returns early and never adds anything. The call sits inside the alive check, after 检测生命值, so a dead unit recovers nothing.

A partial absorb leaves 护盾单位 standing and health full, so without some cue the player would see no sign that the hit did anything. I add one clip list for a worn shield and one for a broken shield, played through the sound output helper. Both start empty and an empty list plays nothing, so existing units stay silent at that moment. I leave the look of 护盾单位 alone, since I would have to assume which renderer it carries.

Two limits stay as they are. Health is checked once per physics step, so several hits landing between two checks cost a single layer, just as they all fall to the single shield today. Raising 生命值_上限 without raising 生命值 also looks like a loss of health to this condition; it spends the shield now and will spend one layer. Neither is new, and solving them would require the damage source to report each hit, which is a larger change than this one.

Tests should pin the default first: one drop in health refills it, clears 护盾 and destroys 护盾单位, and the next drop sticks. Then three layers should absorb exactly three drops, with 护盾 true after the second and false after the third. For recovery, a worn shield should regain a layer only after the full interval, restart the wait on a new hit, stop at the configured count, and never return once broken. A last case with both clip lists empty should run through an absorb and a break without an index error.

@@ -1,10 +1,10 @@
 /*
  * Drives a shielded unit that walks in its 前进方向 and plays a melee sound on a timer, without
  * spawning attacks or dealing damage here. Each physics step it first corrects health, then syncs
- * the DragonBones armature to Data.当前动画, and only while alive moves and ticks the attack timer.
- * The first loss of health while 护盾 is set refills health and destroys 护盾单位, so that hit is
- * absorbed. At zero health the collider is switched off and "death" plays; the armature's DEATH
- * frame event then destroys the object.
+ * the DragonBones armature to Data.当前动画, and only while alive moves, ticks the attack timer and
+ * recovers shield layers. Each loss of health while 护盾 is set refills health and costs one layer, so
+ * that hit is absorbed; losing the last layer destroys 护盾单位. At zero health the collider is
+ * switched off and "death" plays; the armature's DEATH frame event then destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
 
     public GameObject 护盾单位;
     public bool 护盾 = true;
+    // Hits the shield absorbs before it breaks; 0 or less acts like 1.
+    public int 护盾层数 = 1;
+    // Seconds without an absorbed hit after which a worn shield regains one layer; 0 turns this off.
+    public float 护盾恢复间隔 = 0;
+    // Either list may stay empty, which keeps that moment silent.
+    public List<AudioClip> 音效_护盾受击 = new List<AudioClip>();
+    public List<AudioClip> 音效_护盾破碎 = new List<AudioClip>();
 
     [System.NonSerialized] public string 播放动画;
     [System.NonSerialized] public Vector2 移动方向;
@@ -27,6 +34,8 @@
     public float 移动速度;
     public float 攻击间隔_上限;
     [System.NonSerialized] public float 攻击间隔;
+    [System.NonSerialized] public int 护盾剩余层数;
+    [System.NonSerialized] public float 护盾恢复计时;
 
     private void Start()
     {
@@ -34,6 +43,8 @@
         // removes it so a destroyed unit leaves the list.
         Find.Get战斗管理器().Obj单位集.Add(gameObject);
         Data.Arm.AddEventListener(EventObject.FRAME_EVENT, 动画事件响应);
+        // Copied here so a spawner can still set 护盾层数 right after creating the unit.
+        护盾剩余层数 = 护盾层数;
     }
     private void OnDestroy()
     {
@@ -46,7 +57,7 @@
     private void FixedUpdate()
     {
         // Health runs first so a unit that just died has "death" queued before 动画 runs, and the
-        // alive check below then skips movement and attack.
+        // alive check below then skips movement, attack and shield recovery.
         检测生命值();
         动画();
 
@@ -54,6 +65,7 @@
         {
             行动();
             攻击();
+            护盾恢复();
         }
     }
 
@@ -92,13 +104,11 @@
 
     private void 检测生命值()
     {
-        // Example: with 生命值_上限 100, a hit to 70 while 护盾 is true resets health to 100 and destroys
-        // the shield; later hits count normally.
+        // Example: with 生命值_上限 100 and 护盾层数 2, a hit to 70 resets health to 100 and leaves one
+        // layer; the next hit is absorbed too and destroys the shield; later hits count normally.
         if ((Data.生命值 < Data.生命值_上限) && 护盾 == true)
         {
-            护盾 = false;
-            Data.生命值 = Data.生命值_上限;
-            Destroy(护盾单位);
+            护盾吸收();
         }
         if (Data.生命值 < 0)
         {
@@ -113,6 +123,50 @@
         {
             transform.GetComponent<Collider2D>().enabled = false;
             Data.当前动画 = "death";
+        }
+    }
+
+    private void 护盾吸收()
+    {
+        Data.生命值 = Data.生命值_上限;
+        护盾恢复计时 = 0;
+        护盾剩余层数 = 护盾剩余层数 - 1;
+
+        if (护盾剩余层数 > 0)
+        {
+            播放护盾音效(音效_护盾受击);
+            return;
+        }
+
+        护盾剩余层数 = 0;
+        护盾 = false;
+        Destroy(护盾单位);
+        播放护盾音效(音效_护盾破碎);
+    }
+
+    private void 护盾恢复()
+    {
+        // Only a worn shield recovers. A broken one stays broken: raised again below full health, it
+        // would absorb at the next check without any new hit.
+        if (护盾 == false || 护盾恢复间隔 <= 0 || 护盾剩余层数 >= 护盾层数)
+        {
+            护盾恢复计时 = 0;
+            return;
+        }
+
+        护盾恢复计时 = 护盾恢复计时 + Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        if (护盾恢复计时 >= 护盾恢复间隔)
+        {
+            护盾恢复计时 = 0;
+            护盾剩余层数 = 护盾剩余层数 + 1;
+        }
+    }
+
+    private void 播放护盾音效(List<AudioClip> 音效)
+    {
+        if (音效.Count > 0)
+        {
+            输出.输出_音效(音效[UnityEngine.Random.Range(0, 音效.Count)]);
         }
     }
 
